Ink annotations can only be given one stroke per call, so a multi-stroke drawing either has its appearance written again for every stroke or makes the caller work out which stroke is last. Let callers add several strokes together, with at most one appearance update.

The stroke operation here takes the points of a single stroke and a flag that says whether the appearance is written again. Each call goes to the unmanaged side on its own. With three strokes and the flag left at true, the appearance is requested three times, although only the last request matters. The alternative is for every caller to pass false, false and then true, which is easy to get wrong.

I add AddInks, which takes an array of strokes and goes through AddInkPoints for each, in order. For three strokes and true, the flags become false, false, true; for three strokes and false, they are all false. I prefer a separate name to an overload of AddInkPoints, because a bare null as the first argument would then be ambiguous between the two array types. Looping over the existing method also keeps point conversion and status handling in one place, so the new method needs no logging or unmanaged call of its own.

The awkward case is a failure partway. A null stroke in the middle would otherwise surface only after the earlier ones had gone in, so I check the whole array first: strokes A, null, C give ArgumentNullException with nothing added. The attachment check comes before that. A nonzero status from the unmanaged side cannot be foreseen; it still becomes a CIwAPIException, and strokes added before it stay, without an appearance update. An empty array adds nothing and writes no appearance, even with true.

The comment at the top says that each stroke method casts the slot and calls the unmanaged method, which is not true of AddInks, so it needs a sentence for the exception. Construction from an existing ink annotation pointer is unaffected. Tests should pin down the stroke count and order after adding three strokes, the unchanged count after an array containing null, and the empty array.

@@ -5,6 +5,8 @@
  * method checks attachment, casts the slot back to the ink type and calls the unmanaged method,
  * turning a nonzero status into a CIwAPIException. Points cross the boundary as flat integer
  * arrays converted by CIwDALVINIAConvert.ToValues and ToPoints, and booleans cross as 1 or 0.
+ * AddInks is the exception: it adds several strokes through AddInkPoints and makes no unmanaged
+ * call of its own.
  */
 using System;
 using Selnevel.iW.Common.Library.Log;
@@ -145,6 +147,25 @@
         #region Ink
 
         /// <summary>
+        /// Adds several strokes in order, writing the appearance at most once, with the last one.
+        /// </summary>
+        /// <param name="i_inks">The points of each stroke.</param>
+        /// <param name="i_isUpdateAppearance">Whether the appearance is written again.</param>
+        public void AddInks(CIwDALVINIAFixedPoint[][] i_inks, bool i_isUpdateAppearance)
+        {
+            verifyAccessUnmanagedInstance();
+            // Checked before anything is added, so a null stroke leaves the annotation as it was.
+            if (i_inks == null || Array.IndexOf(i_inks, null) >= 0)
+            {
+                throw new ArgumentNullException("i_inks");
+            }
+            for (int i = 0; i < i_inks.Length; i++)
+            {
+                AddInkPoints(i_inks[i], i_isUpdateAppearance && i == i_inks.Length - 1);
+            }
+        }
+
+        /// <summary>
         /// Adds a stroke.
         /// </summary>
         /// <param name="i_fixedPoints">The points of the stroke.</param>
